Printed reports lose text. Every column of a grid gets the same share of the page and every row is one line of text high, so a long name or note is cut off while narrow number columns beside it stand half empty. The paper should carry the whole cell text: columns sized to their content where equal shares are too narrow, and rows growing taller when text still does not fit. Tables that fit today should look the same. Printing the same document a second time should also give the full report, not a blank page. A single row taller than a whole page is out of scope.

The document that goes to the report printer takes a flat list of lines, each an array of cells, and draws them from the top margin downwards. For each line it divides the margin width by the number of cells, so every column is equally wide whatever it holds. It then draws each cell into a rectangle whose height is one line of the font plus 2. Nothing compares the text with that rectangle before it is drawn.

That is where text goes missing. If the string format wraps, the second line of a long cell falls below a rectangle made for one line. If it does not wrap, the text ends at the cell's edge. I do not need to know which of the two PrintText.TextLeft and PrintText.TextRight do, because the reader of the paper loses the tail of the text in both cases. A cell that itself contains a line break has the same problem.

Take margins that leave 650 units and a table of five columns, so each gets 130. Suppose the widest texts need 210, 60, 60, 60 and 80. The first column is 80 short and loses text, although the whole table needs only 470 and would fit easily. With the new widths, each column first gets what it needs, and the 180 left over is shared out as 36 each, giving 246, 96, 96, 96 and 116. That adds up to 650 again, and nothing is cut.

Now let the first column need 500 instead. The needs come to 760, more than the page has. I serve the columns from the smallest need upwards, each taking the lesser of its need and an equal share of what remains. The three columns of 60 and the one of 80 are satisfied in full, and the long one gets the remaining 390. Its text then takes two lines if it breaks well, and the row becomes two font lines plus 2 high, where today it is one font line plus 2.

I considered only wrapping and leaving the equal widths alone. That would save the text, but a report with many narrow number columns would fold its names into tall thin stacks beside empty space. I also considered only the widths, but a table whose needs exceed the page still cuts something. The two parts belong together: widths avoid most of the wrapping, and wrapping catches what widths cannot solve. Shrinking the font would be a third way, but it makes every line harder to read for the sake of one long cell.

Tables that are fine today should not shift. When every column's need is within its equal share, I return exactly those equal shares, so the columns stand where they do now. For the same reason I derive the row height from the number of text lines, times the font height, plus 2, rather than from the height MeasureString reports. That measured height can include a little padding, which would make even single-line rows slightly taller and move the page breaks.

Widths have to be agreed across a table, not line by line, or the columns would zigzag. The flat list carries no table markers, but the number of cells does the job: lines that follow each other with the same count form one table. An empty line between tables, with no cells at all, ends one and starts the next. A line with a single cell simply has the full width. Since PrintLines is virtual, this rule deserves a sentence in its comment, so that an override knows how its lines are grouped.

Measuring needs a Graphics for the printer, which exists only once the first page is being drawn. The widths are therefore worked out when the first page asks for them and kept for the following pages, so a table that runs over a page break keeps its columns. This means every cell is measured once for its width and once more for its line count when its row comes up. For a report of ordinary length I expect that to be small next to the printing itself.

The string formats need some care. I copy PrintText.TextLeft and PrintText.TextRight and clear NoWrap and LineLimit on the copies, so wrapping is guaranteed and the last line is not dropped over a fraction of a unit. Changing the originals would be wrong, since they are probably shared with other printing code. The alignment comes along with the copy, so the first cell stays left and the others right. The copies are disposed together with the font at the end of each page.

The page loop has to change as well. It now checks for room with a fixed height before taking a line, but once heights vary the row must be measured first and only then accepted or left for the next page. A row that does not fit below the previous ones moves over whole, so no row is split. The counter advances only after that decision, otherwise the row at the break would be skipped.

There is one trap in that check. In the present loop, if a line is taller than the space between the margins, no line is ever taken, while HasMorePages stays true, so the job never ends. With taller rows this would become easier to reach. The new check therefore applies only when something already stands on the page, and the first row of a page is always drawn. A row higher than a whole page then runs past the bottom margin, and its end may be lost. I accept that, because splitting a row across pages is a different job.

The blank second print comes from the variable next. It is set to zero when the document is built, and the page handler only ever counts it up. Print a document of 40 lines and next ends at 40. Run the same document again, as a preview followed by a real print would, and the loop condition is false at once: one empty page comes out and HasMorePages is false. Resetting it in BeginPrint makes every run start at the first line. The widths are cleared there too, because a preview and a printer may measure differently or use other margins.

For the rest of the program the surface stays as it is. The reports derive from this form and override LoadReport and PrintViews, and neither those nor the signatures of PrintLines and PrintDocument change. What a user does notice is the paper: uneven columns where a cell needs more than its share, taller rows where text wraps, and in such reports possibly another page.

A test could render through a PreviewPrintController, which needs no paper. It should pin that a table with short cells keeps its page count, that a table with one very long cell takes more height than the same table with a short one, and that calling Print twice on one document gives the same number of pages both times. A case with a null cell and one with an empty line are worth having, since both reach the new measuring. Whether the text is really whole is best checked by eye on a preview page, once for a wide grid and once for a narrow one.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// The lines the Print button puts on paper: by default the title, the period and every
-        /// grid of the report as its columns show it.
+        /// grid of the report as its columns show it. Lines that follow each other with the same
+        /// number of cells are printed as one table and share its column widths.
         /// </summary>
         public virtual List<string[]> PrintLines()
         {
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// The document Print sends: each line's cells spread over the page width, the first
-        /// cell left and the others right aligned.
+        /// cell left and the others right aligned. A table whose cells do not fit equal columns
+        /// gets columns by their content, and text still too long for its column is wrapped.
         /// </summary>
         public PrintDocument PrintDocument()
         {
@@ -244,31 +246,128 @@
             if (Globals.PrinterReport.HasValue())
                 document.PrinterSettings.PrinterName = Globals.PrinterReport;
             int next = 0;
+            List<float[]> widths = null;
+            // The same document can be printed again; each run starts at the first line.
+            document.BeginPrint += (s, ev) =>
+            {
+                next = 0;
+                widths = null;
+            };
             document.PrintPage += (s, ev) =>
             {
                 using (var font = new Font("Tahoma", 9))
+                using (var left = WrapFormat(PrintText.TextLeft))
+                using (var right = WrapFormat(PrintText.TextRight))
                 {
                     var bounds = ev.MarginBounds;
                     float y = bounds.Top;
-                    float height = font.GetHeight(ev.Graphics) + 2;
-                    while (next < lines.Count && y + height <= bounds.Bottom)
+                    float lineHeight = font.GetHeight(ev.Graphics);
+                    if (widths == null)
+                        widths = ColumnWidths(lines, ev.Graphics, font, bounds.Width);
+                    while (next < lines.Count)
                     {
-                        var cells = lines[next++];
-                        if (cells.Length > 0)
+                        var cells = lines[next];
+                        var columns = widths[next];
+                        float height = TextLines(cells, columns, ev.Graphics, font, left, right) * lineHeight + 2;
+
+                        // A row that does not fit any more goes to the next page as a whole. The
+                        // first row of a page is always printed, or the pages would never end.
+                        if (y > bounds.Top && y + height > bounds.Bottom)
+                            break;
+
+                        float x = bounds.Left;
+                        for (int i = 0; i < cells.Length; i++)
                         {
-                            float width = (float)bounds.Width / cells.Length;
-                            for (int i = 0; i < cells.Length; i++)
-                            {
-                                var rect = new RectangleF(bounds.Left + i * width, y, width, height);
-                                ev.Graphics.DrawString(cells[i] ?? "", font, Brushes.Black, rect, i == 0 ? PrintText.TextLeft : PrintText.TextRight);
-                            }
+                            var rect = new RectangleF(x, y, columns[i], height);
+                            ev.Graphics.DrawString(cells[i] ?? "", font, Brushes.Black, rect, i == 0 ? left : right);
+                            x += columns[i];
                         }
                         y += height;
+                        next++;
                     }
                     ev.HasMorePages = next < lines.Count;
                 }
             };
             return document;
         }
+
+        /// <summary>
+        /// A copy of the format that wraps text at the edge of its cell.
+        /// </summary>
+        private static StringFormat WrapFormat(StringFormat format)
+        {
+            var wrap = new StringFormat(format);
+            wrap.FormatFlags &= ~(StringFormatFlags.NoWrap | StringFormatFlags.LineLimit);
+            return wrap;
+        }
+
+        /// <summary>
+        /// The lines of text the highest cell of a row takes in its column, at least one.
+        /// </summary>
+        private static int TextLines(string[] cells, float[] columns, Graphics graphics, Font font, StringFormat left, StringFormat right)
+        {
+            const float unlimited = 999999;
+            int result = 1;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                int characters, filled;
+                graphics.MeasureString(cells[i] ?? "", font, new SizeF(columns[i], unlimited), i == 0 ? left : right, out characters, out filled);
+                result = Math.Max(result, filled);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The column widths of each line. Lines that follow each other with the same number of
+        /// cells are one table and get the same widths.
+        /// </summary>
+        private static List<float[]> ColumnWidths(List<string[]> lines, Graphics graphics, Font font, float width)
+        {
+            var result = new List<float[]>();
+            while (result.Count < lines.Count)
+            {
+                int count = lines[result.Count].Length;
+                var table = lines.Skip(result.Count).TakeWhile(i => i.Length == count).ToList();
+                result.AddRange(Enumerable.Repeat(TableWidths(table, count, graphics, font, width), table.Count));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Equal columns when every cell fits them. Otherwise the narrow columns get what they
+        /// need and the wide ones share the rest of the page width.
+        /// </summary>
+        private static float[] TableWidths(List<string[]> table, int count, Graphics graphics, Font font, float width)
+        {
+            var needs = new float[count];
+            foreach (var cells in table)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // 2 more than measured, so that rounding does not wrap a text that fits.
+                    needs[i] = Math.Max(needs[i], graphics.MeasureString(cells[i] ?? "", font).Width + 2);
+                }
+            }
+
+            var widths = Enumerable.Repeat(width / count, count).ToArray();
+            if (needs.All(i => i <= width / count))
+                return widths;
+
+            float rest = width;
+            int open = count;
+            foreach (var column in Enumerable.Range(0, count).OrderBy(i => needs[i]))
+            {
+                widths[column] = Math.Min(needs[column], rest / open);
+                rest -= widths[column];
+                open--;
+            }
+
+            // What no column needs is spread over all of them, the table fills the page width.
+            for (int i = 0; i < count; i++)
+            {
+                widths[i] += rest / count;
+            }
+            return widths;
+        }
     }
 }
